The HEVC encoder panel says edits are only possible while the encoder is editable and its input reports SIGNAL_OK, but that is not enforced. The bitrate box is never disabled, so a new bitrate can be typed into a running encoder. The checkbox and audio stream box are only enabled or disabled when the panel was last refreshed, so a value can still be written after the encoder starts or loses its signal. Refreshing the panel also fires the CBR handler, which writes the encoder's own value back to it. Only real user edits made while editing is allowed should reach the encoder.

Today UpdateView works out a local isActive from Encoder.IsEditable, a non-null Channel.Input and a video input state of SIGNAL_OK. It uses that flag to enable chbEnableCBR and edtAudioStreamCounter. edtEncoderBitrate gets its text from Encoder.AvgBitRate, but its IsEnabled is never touched, so the bitrate box stays editable whatever the encoder is doing. edtEncoderBitrate_Leave then parses the text and assigns Encoder.AvgBitRate with no check of its own. With the encoder running and IsEditable false, typing "8000" and tabbing away sets AvgBitRate to 8000 on a running encoder. The comment at the top of the file promises the opposite.

The other two controls have a subtler gap. isActive is computed only when UpdateView runs. Between two refreshes the encoder can start, or the input can drop from SIGNAL_OK, and the checkbox and audio box keep whatever IsEnabled they were last given. A click on chbEnableCBR or a focus-leave on edtAudioStreamCounter in that window writes Encoder.EnableCBR or Encoder.MultipleAudioCount into a state where editing is not allowed. Say the input is "SDI", the count box shows "1", the signal drops, and before the next refresh the user types "3" and leaves the box. Today the value parses, the switch gives a limit of 8, and MultipleAudioCount becomes 3. Disabling the controls on the next refresh comes too late, so the handlers have to check the condition themselves at the moment they write.

The third problem runs the other way. UpdateView assigns chbEnableCBR.IsChecked from Encoder.EnableCBR. The handler is named CheckedChanged and takes RoutedEventArgs, so it is probably wired to both Checked and Unchecked in the XAML. WPF raises those events for programmatic changes too. Each refresh that flips the checkbox therefore calls chbEnableCBR_CheckedChanged, which assigns Encoder.EnableCBR the value it just came from. If the encoder's setter does more than store a field, a plain refresh has side effects. Similarly, once UpdateView starts disabling the bitrate box, disabling a focused text box can move focus away and raise its focus-leave handler in the middle of the refresh.

I want one definition of "editing allowed", used both when the controls are enabled and when a handler is about to write. I'll lift the expression from UpdateView into a private read-only property, IsEditActive, with exactly the same three conditions in the same order. That way the rule cannot drift between the places that use it. UpdateView keeps its local isActive but fills it from the property, so the values it sets on the checkbox and audio box are what they were before.

For the echo problem I'll add a private flag, _isUpdatingView. UpdateView sets it around the block that writes into the controls and clears it in a finally, so an exception from an encoder getter cannot leave it stuck on. The checkbox and focus-leave handlers return at once while the flag is set. I prefer this to detaching and reattaching the handlers, because they are probably wired in XAML and the code-behind does not hold those subscriptions. It is also better than comparing the checkbox value with Encoder.EnableCBR in the handler: that comparison would not tell a refresh from a real user toggle, and it would do nothing for the focus-leave case.

lblRunning's visibility depends only on IsEditable and raises no handler, so I'll leave it outside the guarded block. Everything from the bitrate text down to the audio box's IsEnabled goes inside it, in the same order as today. The one new line there sets edtEncoderBitrate.IsEnabled to isActive. Callers will notice this: the bitrate box now greys out while the encoder is not editable or has no good signal, like the other two controls already do.

When a handler fires outside a refresh but IsEditActive is false, it should not write. It should also not leave the panel looking as if the edit took. I could restore only the control that fired. But if the handler found editing is no longer allowed, every control's IsEnabled is stale, not just that one. So each handler calls UpdateView in that case. On the UI thread, which is where these handlers run, CheckAccess is true and UpdateView runs synchronously. It copies the encoder's real values back into all the controls and disables them. Because UpdateView sets the guard, the IsChecked assignment it makes inside the checkbox handler does not re-enter and write anything.

With the new lines, the running-encoder case goes like this. The bitrate box is disabled on the next refresh. If the user still edits it before that refresh and types "8000" over a stored 5000, edtEncoderBitrate_Leave sees IsEditActive false and calls UpdateView. The box shows "5000" again and is disabled, and AvgBitRate stays 5000. In the SDI case, typing "3" after the signal drops now leaves MultipleAudioCount at its stored 1, and the box shows "1" again and is disabled.

When editing is allowed, the handlers behave as before. The bitrate handler still puts the encoder's current value back when TryParse fails and otherwise passes the parsed value on unchanged. The audio handler still picks a limit of 8 for "SDI", 4 for "HDMI" and 1 otherwise, clamps into that range, and rewrites the box from MultipleAudioCount. The comments on those branches stay true, so I'll leave them alone. I'll add a short comment at each new early return so the order of checks is clear to the next reader.

Edge cases. The guard is a plain bool, not a counter. That is fine because UpdateView does not call itself recursively on the UI thread; the only self-call is the BeginInvoke path, which runs later as its own dispatcher item. A handler that calls UpdateView while already inside UpdateView's block cannot happen, because the guard check comes first. The parameterless constructor leaves Encoder null. That was already a NullReferenceException in UpdateView and the handlers, and IsEditActive keeps the same behaviour instead of hiding it. If Channel.Input is null, IsEditActive is false before VideoInputState is read, just as the inline expression short-circuited before.

The header comment says edits are enabled only while the encoder is editable and reports SIGNAL_OK. That stays true, but it should also say that the handlers check the condition again and ignore changes made by UpdateView itself, so a reader does not remove the guard as redundant. The new field and property each get a short comment explaining why they exist.

Nothing outside this class has to change. The two constructors, UpdateView, RaiseUpdateEvent, ResizeView, GetHeight and NotifyEngineStateChanged keep their signatures. The channel view still builds the panel with new EncoderHEVCView(encoder). The handler names and signatures stay the same, so the XAML wiring keeps working. The new members are private.

A test should pin down five things. First, with IsEditable false, the bitrate box is disabled after UpdateView, and a focus-leave on it leaves AvgBitRate unchanged and shows the stored value. Second, with the video state not SIGNAL_OK at the moment of a checkbox toggle, EnableCBR is not assigned and the checkbox goes back to the encoder's value. Third, UpdateView on an encoder whose EnableCBR differs from the checkbox does not call the EnableCBR setter. Fourth, when editing is allowed, typing 12 on an HDMI input still stores 4 and a non-numeric bitrate still shows the old value. Fifth, an audio count entered after the signal drops is discarded.

@@ -3,7 +3,9 @@
  * flag and audio stream count into the controls, and the checkbox and focus-leave handlers write
  * edited values back to the encoder. UpdateView can be called from any thread, because it re-posts
  * itself to the dispatcher. Edits are enabled only while the encoder is editable and its input
- * reports SIGNAL_OK. RaiseUpdateEvent lets the host be told to refresh.
+ * reports SIGNAL_OK; the handlers check that condition again before writing, because it can change
+ * between two refreshes, and they ignore the control changes UpdateView itself makes.
+ * RaiseUpdateEvent lets the host be told to refresh.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,23 @@
 
 		public event EventHandler UpdateControlView;
 
+		// Set while UpdateView copies encoder values into the controls, so the change handlers can
+		// tell those programmatic changes apart from user edits and do not write them back.
+		private bool _isUpdatingView;
+
+		/// <summary>
+		/// True while edits may be written to the encoder: it is editable and its input reports SIGNAL_OK.
+		/// </summary>
+		private bool IsEditActive
+		{
+			get
+			{
+				return Encoder.IsEditable
+					&& Encoder.Channel.Input != null
+					&& (SignalState)Encoder.Channel.Input.VideoInputState.eState == SignalState.SIGNAL_OK;
+			}
+		}
+
 		public EncoderHEVCView()
 		{
 			InitializeComponent();
@@ -56,20 +75,33 @@
 				return;
 			}
 
-			bool isActive = Encoder.IsEditable && Encoder.Channel.Input != null && (SignalState)Encoder.Channel.Input.VideoInputState.eState == SignalState.SIGNAL_OK;
+			// The handlers check the same condition again, because the encoder can stop being
+			// editable or lose its signal between two refreshes.
+			bool isActive = IsEditActive;
 			lblRunning.Visibility = Encoder.IsEditable ? Visibility.Collapsed : Visibility.Visible;
 
-			edtEncoderBitrate.Text = Encoder.AvgBitRate.ToString();
-
-			chbEnableCBR.IsChecked = Encoder.EnableCBR;
-			chbEnableCBR.IsEnabled = isActive;
-			chbEnableCBR.Visibility = Encoder.UseCBR ? Visibility.Visible : Visibility.Collapsed;
-
-			lblAudioStreamCounter.Visibility = Encoder.IsMultipleAudio ? Visibility.Visible : Visibility.Collapsed;
-			edtAudioStreamCounter.Visibility = Encoder.IsMultipleAudio ? Visibility.Visible : Visibility.Collapsed;
-
-			edtAudioStreamCounter.Text = Encoder.MultipleAudioCount.ToString();
-			edtAudioStreamCounter.IsEnabled = isActive;
+			// Setting IsChecked raises the checkbox handler, and disabling a focused text box can
+			// raise its focus-leave handler; the flag makes those handlers ignore such changes.
+			_isUpdatingView = true;
+			try
+			{
+				edtEncoderBitrate.Text = Encoder.AvgBitRate.ToString();
+				edtEncoderBitrate.IsEnabled = isActive;
+
+				chbEnableCBR.IsChecked = Encoder.EnableCBR;
+				chbEnableCBR.IsEnabled = isActive;
+				chbEnableCBR.Visibility = Encoder.UseCBR ? Visibility.Visible : Visibility.Collapsed;
+
+				lblAudioStreamCounter.Visibility = Encoder.IsMultipleAudio ? Visibility.Visible : Visibility.Collapsed;
+				edtAudioStreamCounter.Visibility = Encoder.IsMultipleAudio ? Visibility.Visible : Visibility.Collapsed;
+
+				edtAudioStreamCounter.Text = Encoder.MultipleAudioCount.ToString();
+				edtAudioStreamCounter.IsEnabled = isActive;
+			}
+			finally
+			{
+				_isUpdatingView = false;
+			}
 		}
 
 		public void RaiseUpdateEvent()
@@ -104,11 +136,38 @@
 
 		private void chbEnableCBR_CheckedChanged(object sender, RoutedEventArgs e)
 		{
+			// A change made by UpdateView only mirrors the encoder's own value.
+			if (_isUpdatingView)
+			{
+				return;
+			}
+
+			if (!IsEditActive)
+			{
+				// Editing stopped being allowed since the last refresh; show the encoder's real
+				// setting and disable the controls instead of writing to the encoder.
+				UpdateView();
+				return;
+			}
+
 			Encoder.EnableCBR = chbEnableCBR.IsChecked.HasValue && chbEnableCBR.IsChecked.Value;
 		}
 
 		private void edtEncoderBitrate_Leave(object sender, RoutedEventArgs e)
 		{
+			if (_isUpdatingView)
+			{
+				return;
+			}
+
+			if (!IsEditActive)
+			{
+				// The encoder stopped being editable or lost its signal since the last refresh;
+				// discard the typed value and bring the panel back in line with the encoder.
+				UpdateView();
+				return;
+			}
+
 			int bitrate;
 			// Unparsable text is replaced with the encoder's current bitrate and the encoder is
 			// left unchanged; a parsed value is handed to the encoder as is.
@@ -123,6 +182,19 @@
 
 		private void edtAudioStreamCounter_Leave(object sender, RoutedEventArgs e)
 		{
+			if (_isUpdatingView)
+			{
+				return;
+			}
+
+			if (!IsEditActive)
+			{
+				// The encoder stopped being editable or lost its signal since the last refresh;
+				// discard the typed count and bring the panel back in line with the encoder.
+				UpdateView();
+				return;
+			}
+
 			int counter;
 			// This limit applies when the input is missing or is neither SDI nor HDMI.
 			int maxAudioStreams = 1;
